An animation can only play its sequence of steps once. On the last step the timer stops, so anything that should keep moving, such as a pulsing highlight, has to be started again by hand from a Step handler, and any start delay is then waited out every time.

Let the animator itself run the sequence a chosen number of times, or endlessly until it is stopped, waiting the start delay only once. Negative numbers should be rejected. Handlers should be able to read how many runs are still to follow. Animators that do not ask for this must behave as they do now.

The animator is a countdown. StartAnimation loads remainingSteps from stepCount, each tick after the optional delay takes one off, and when the counter reaches zero OnTick calls Stop. There is no notion of a second pass, so the life of an animation is exactly one sequence of StepCount steps.

A caller who wants a loop today has one obvious route: wait for the last step in a Step handler and call StartAnimation again. That works, but it goes through the whole start path. If startDelay is above zero the delay becomes pending again, so every pass is preceded by the pause that was meant only for the beginning. The handler also has to keep its own count of passes and hand the user data over again each time.

I therefore want the repetition inside the timer, next to the counter it depends on. A RunCount property with a default of 1 says how often the sequence is played, and 0 means that it goes on until somebody stops it. I prefer a total number of runs to a number of extra repeats, because 1 then plainly means once and nobody has to wonder whether a value of 2 gives two passes or three.

The delicate point is when the counter is reloaded. The comment at the stop says that the Step event for the last step is raised after it, with 100 percent and 0 steps left. If I put remainingSteps back to stepCount right there, that event would see a full counter instead of an empty one, and the finishing step of each pass would be reported wrongly. Reloading after the event is no better: a handler may have called StartAnimation in the meantime, and my late assignment would overwrite the state it has just set up.

So the last step of a pass only sets a flag, runPending, and the following tick acts on it. This is the same pattern that delayPending already uses for the start delay. The flag is cleared in StartAnimation, so an animation that is restarted between two passes begins cleanly and does not inherit a pending pass from the old one. If a handler merely calls Stop at the end of a pass, no further tick arrives and the animation ends there.

Take a Duration of 100 and a StepCount of 10, which gives an interval of 10 ms. Under the present lines the tenth tick brings remainingSteps from 1 to 0 and stops the timer; there is no eleventh tick. With RunCount at 2, StartAnimation sets remainingRuns to 1. The tenth tick again brings the counter to 0, but now it sets runPending and leaves the timer on. The eleventh tick clears the flag, lowers remainingRuns to 0, reloads the counter to 10 and takes one off, leaving 9. The twentieth tick reaches 0 with no runs left and calls Stop.

With RunCount left at 1, remainingRuns starts at 0 and the condition for another pass is false, so the tenth tick stops the timer just as before. The chart view creates its animators, subscribes to Step and calls StartAnimation with its own data, without asking for anything more, so its animations keep playing once. The tick that opens a new pass counts as its first step, which means there is no silent tick between passes and every pass delivers StepCount steps.

The interval needs attention as well. The rounded-down division of Duration by stepCount is written out twice, once for a start without delay and once where the delay ends. A new pass should work it out a third time, because it reloads the counter from stepCount, and if StepCount or Duration has been altered meanwhile the old interval no longer fits. Rather than add a third copy I move the expression into a small private method, GetStepInterval, and use it in all three spots. The arithmetic is unchanged: 100 and 3 still give 33, and a StepCount of zero still yields an unusable interval.

An endless animation should also be able to end gracefully. OnTick looks at runCount at the end of each pass, so setting RunCount from 0 to 1 while an endless animation is playing lets the current pass finish and then stops the timer. Changes between values above 0 wait for the next StartAnimation, since remainingRuns is computed there. One limit remains: a handler that makes the change during the very last step of a pass is too late for that pass, because the next one has already been marked. In that place Stop is the right call.

RemainingRuns gives handlers the number of passes after the current one. It is lowered when a pass begins, not when one ends, so during the last step of the first of two passes it still reads 1, and in the final pass it reads 0. For an endless animation there is nothing to count down and it reads 0 too; the documentation says so, and RunCount tells the two cases apart. A negative RunCount has no meaning, so the setter throws an ArgumentOutOfRangeException instead of quietly treating it as one of the valid values.

Some descriptions become imprecise once there can be several passes. Duration now covers one run rather than the whole animation, and RemainingSteps counts down within the current run only. I adjust those summaries, along with the ones on the private fields duration and stepCount, so that nobody reads RemainingSteps at 0 as proof that a repeating animation is over.

A test should pin down the default first: ten steps, then Enabled is false during the last Step event. With two runs and three steps I would expect six Step events, with RemainingSteps reading 2, 1, 0, 2, 1, 0 and RemainingRuns reading 1 for the first three and 0 for the rest. A start delay combined with two runs should be waited once only. An endless animation should pass its first end without stopping, and finish its run after RunCount is set to 1 partway through.

@@ -11,9 +11,15 @@
 	{
 		/// <summary>Contains the number of remaining steps</summary>
 		private int remainingSteps = 0;
-		/// <summary>Contains the duration of the animation in ms</summary>
+		/// <summary>Contains the number of runs, 0 for an endless animation</summary>
+		private int runCount = 1;
+		/// <summary>Contains the number of runs still to follow the current one</summary>
+		private int remainingRuns = 0;
+		/// <summary>indicates whether the next tick begins a new run</summary>
+		private bool runPending = false;
+		/// <summary>Contains the duration of one run of the animation in ms</summary>
 		private int duration = 100;
-		/// <summary>Contains the total number of animation steps</summary>
+		/// <summary>Contains the number of animation steps in one run</summary>
 		private int stepCount = 10;
 		/// <summary>Contains the delay before the first step in ms</summary>
 		private int startDelay =  0;
@@ -65,6 +71,9 @@
 			// The step counter is reset on every start, so a restart always delivers the full
 			// StepCount steps.
 			remainingSteps = stepCount;
+			// An endless animation has no runs to count down.
+			remainingRuns = runCount > 0 ? runCount - 1 : 0;
+			runPending = false;
 			if ( startDelay > 0 ) 
 			{
 				// With a delay, the first tick only ends the delay; OnTick then switches Interval
@@ -81,10 +90,7 @@
 			} 
 			else
 			{
-				// Integer step interval, rounded down: Duration 100 and StepCount 10 give 10 ms;
-				// Duration 100 and StepCount 3 give 33 ms. A StepCount of zero divides by zero and
-				// yields a value that cannot be used as an interval.
-				Interval = ( int ) Math.Floor ( ( 1.0 * Duration ) / stepCount );
+				Interval = GetStepInterval ( );
 				delayPending = false;
 			}
 
@@ -100,19 +106,37 @@
 			if ( delayPending )
 			{
 				delayPending = false;
-				Interval = ( int ) Math.Floor ( ( 1.0 * Duration ) / stepCount );
+				Interval = GetStepInterval ( );
 				return;
 			} 
 			else 
 			{
+				if ( runPending )
+				{
+					// This tick is already the first step of the new run. StepCount and Duration
+					// may have changed since the last run, so the interval is set again.
+					runPending = false;
+					if ( remainingRuns > 0 ) remainingRuns--;
+					remainingSteps = stepCount;
+					Interval = GetStepInterval ( );
+				}
 				remainingSteps--;
 			}
 	
 			if ( remainingSteps == 0 )
 			{				
-				// The timer stops on the last step, yet the Step event for that step is still
-				// raised below with 100 percent and 0 steps left.
-				Stop ( );
+				if ( runCount == 0 || remainingRuns > 0 )
+				{
+					// The counter is reset on the next tick only, so the Step event below still
+					// reports the end of this run.
+					runPending = true;
+				}
+				else
+				{
+					// The timer stops on the last step, yet the Step event for that step is still
+					// raised below with 100 percent and 0 steps left.
+					Stop ( );
+				}
 			}
 
 			if ( stepHandlers != null )
@@ -136,7 +160,7 @@
 				}
 			}
 		}
-		/// <summary>Duration of the animation in ms</summary>
+		/// <summary>Duration of one run of the animation in ms</summary>
 		[Description("Duration of the animation in Milliseconds")]
 		[Category("Animator")]
 		[DefaultValue(100)]
@@ -153,9 +177,38 @@
 			get { return startDelay; }
 			set { startDelay = value; }
 		}
-		/// <summary>The number of AnimatorStep - Events still to be raised</summary>
+		/// <summary>The number of times the steps are run through, 0 to repeat until the timer is stopped</summary>
+		/// <remarks>The start delay is waited only once, before the first run. Changing the value from 0
+		/// to 1 lets a running endless animation finish its current run; apart from changes to or from 0,
+		/// a new value takes effect with the next start.</remarks>
+		[Description("Number of times the animation is run. 0 repeats it until it is stopped."), Category("Animator")]
+		[DefaultValue(1)]
+		public int RunCount 
+		{
+			get { return runCount; }
+			set 
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException ( "value", "RunCount must not be negative." );
+				}
+				runCount = value;
+			}
+		}
+		/// <summary>The number of AnimatorStep - Events still to be raised in the current run</summary>
 		[Browsable(false)]
 		public int RemainingSteps { get { return remainingSteps; } }
+		/// <summary>The number of runs still to follow the current one, always 0 for an animation started as endless</summary>
+		[Browsable(false)]
+		public int RemainingRuns { get { return remainingRuns; } }
+		/// <summary>Calculates the time between two steps in ms</summary>
+		private int GetStepInterval ()
+		{
+			// Integer step interval, rounded down: Duration 100 and StepCount 10 give 10 ms;
+			// Duration 100 and StepCount 3 give 33 ms. A StepCount of zero divides by zero and
+			// yields a value that cannot be used as an interval.
+			return ( int ) Math.Floor ( ( 1.0 * Duration ) / stepCount );
+		}
 		/// <summary>StepEvent, fired every AnimationResolution Milliseconds after the AnimationDelay is elapsed</summary>
 		private event LabelChangedHandler stepHandlers;
 		/// <summary>beginAinmation Event, fired immediately after StartAnimation is called until the first Step-Event is fired</summary>
